The watermark tests check artifact counts as one total for the whole file, while their comments read that total as "one watermark per page". A sum cannot tell a mark on every page from two marks stacked on one page and none on the other. The text watermark test only renders page 2. The removal test compares only page 1 with the source, and it never checks that the two renderings are the same size. The watermark tests should check every page on its own, both the artifact counts and the rendered pixels.

The private helper `Artifacts` opens the file with Aspose and returns `doc.Pages.Sum(p => p.Artifacts.Count())`. Its own summary says the watermark tests read the result as one artifact per page for each watermark added, but a sum cannot show that. In the text watermark test, `Assert.Equal(2, Artifacts(P("wm.pdf")))` on a two-page file passes with {1, 1}, which is what is meant. It also passes with {2, 0}, where the first page is marked twice and the second not at all. In the removal test the sum of 6 over two pages has the same problem: {3, 3} and {4, 2} look alike. The count is the test's main structural evidence that each page got its watermark, so that check is weaker than its comment says.

The rendered checks have gaps too. The text watermark test renders only page 2, and its comment says this is done "so the second page also carries the mark", but page 1 is never looked at. The removal test renders page 1 of the source and of the cleaned file. It loops over `before.Width` and `before.Height` and calls `after.GetPixel` at the same spots. If the cleaned page came back at a different size, that loop would either throw an `ArgumentOutOfRangeException` from `GetPixel`, which is an error rather than a clear failure, or it would ignore the extra area of a larger `after` page. Page 2 carries all three watermark layers as well and is never compared.

I want the counts to be checked per page. I will replace `Artifacts` with a helper that returns one count per page in page order, `doc.Pages.Select(p => p.Artifacts.Count()).ToArray()`, and compare it with an exact array. I thought about keeping the sum and adding a second per-page assertion next to it. But the sum says nothing the array does not say already, and two helpers would mean two ways of reading the same thing. The helper is private and only the watermark tests use it, so replacing it touches nothing outside this class.

With the new helper, the text watermark test asserts `{1, 1}`. The one-page image test asserts `{1}` for the image only and `{2}` when text and image are both given. For one page these arrays mean the same as the old numbers, but the old helper is gone, so those call sites must change too. The removal test asserts `{3, 3}` before removal and `{0, 0}` after. The existing comment already says each of the three calls puts its mark on both pages. I keep that claim and make the assertion say it page by page.

For the pixel comparison I add a helper next to `CountPixels`. It first asserts that the two bitmaps have the same `Size` and then counts the pixels that differ. With the size check first, a rendering at the wrong size fails with a plain message about the size, and the loop can never index past the smaller bitmap. The removal test then loops from page 1 to `PageCount(src)` and calls `Assert.True` with the page number in the message. I use `Assert.True` because xUnit's `Assert.Equal` for integers takes no message, and the page number is what someone needs to know when this fails.

The text watermark test now runs its existing colour checks in a loop over pages 1 and 2. The checks are the same: more than 100 pixels that are light red, meaning R above 200 and G between 60 and 200, and no pixels of pure red. The limits stay exactly as they are. Only the failure messages gain the page number. On page 1, opacity 0.5 should blend red over white to about (255, 128, 128) just as it does on page 2, so the same limits apply.

Two examples show the difference. A watermark call that marked page 1 twice and skipped page 2 gives a sum of 2 and passes today's count check, though the page-2 render check would fail. Under the new check the array is {2, 0}, not {1, 1}, so the test fails, and the page-1 render is checked as well. In the other case, removal leaves one stray mark on page 2 only. Today the test still fails, because the sum is 1 rather than 0, but the render check would never see the mark. With the new code the count fails as {0, 1}, and once that is fixed the page-2 pixel comparison would still catch any leftover drawing.

The removal test takes the number of pages from the source through `PageCount` rather than a fixed 2. `PageTexts(src)` and `PageTexts(P("clean.pdf"))` are already compared just above, and equal lists also mean equal page counts, so `Render` is never asked for a page the cleaned file lacks. Each pair of bitmaps is disposed inside the loop, so no page's images stay open into the next pass.

The risk is that Aspose really spreads artifacts unevenly, for example if the obsolete background overload put its image only on the first page. In that case the new assertion exposes a real difference from what the comments claim. That is the point of the change. I am not loosening anything to make room for it. Every check that exists today is still made: the file size limit, the blue stamp pixels at both positions, the near-white corner, the text equality and the smaller file after removal are all left as they are.

Along the way, the comments have to stay true. The summary of the counting helper now describes a per-page array. The comment in the text test now explains why a sum would not be enough. The comment in the removal test now says every page must render exactly as in the source.

@@ -139,12 +139,28 @@
         }
 
         /// <summary>
-        /// Sums Aspose artifacts over all pages. The watermark tests read this as one artifact per
-        /// page for each watermark added.
-        /// </summary>
-        private static int Artifacts(string pdf)
-        {
-            using (var doc = new Aspose.Pdf.Document(pdf)) return doc.Pages.Sum(p => p.Artifacts.Count());
+        /// Counts the pixels at which two renderings differ. The sizes must match first, so a page
+        /// rendered at another size fails plainly instead of throwing from GetPixel or leaving part
+        /// of the larger page unchecked.
+        /// </summary>
+        private static int DifferingPixels(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            int n = 0;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Aspose artifact count of each page, in page order. The watermark tests compare it with
+        /// one entry per page, so a mark doubled on one page and missing from another is caught,
+        /// which a sum over all pages would not show.
+        /// </summary>
+        private static int[] ArtifactsPerPage(string pdf)
+        {
+            using (var doc = new Aspose.Pdf.Document(pdf)) return doc.Pages.Select(p => p.Artifacts.Count()).ToArray();
         }
 
         // ---------- 合并PDF ----------
@@ -286,22 +302,24 @@
             // A red text watermark at 0.5 opacity and "45" rotation is added to both pages of a
             // 2-page file.
             Util.AddWaterMark2Pdf(src, P("wm.pdf"), "机密文件", 0.5f, "45", 2, 2, Color.Red, "宋体", 48f, "", "100", "100");
-            // Two artifacts on two pages means one watermark item per page.
-            Assert.Equal(2, Artifacts(P("wm.pdf")));
+            // Exactly one watermark item on each of the two pages; a total of 2 could also be two
+            // items on one page and none on the other.
+            Assert.Equal(new[] { 1, 1 }, ArtifactsPerPage(P("wm.pdf")));
             // 中文以字形轮廓画出, 不嵌入整个 CJK 字体
             Assert.True(new FileInfo(P("wm.pdf")).Length < 200000);
-            // Page 2 is checked so the second page also carries the mark.
-            using (Bitmap page = Render(P("wm.pdf"), 2))
-            {
-                // 半透明的红色: 偏红的浅色像素, 在页面中部
-                int reddish = CountPixels(page, c => c.R > 200 && c.G < 200 && c.G > 60 && c.B < 200);
-                // At 0.5 opacity over white, red blends to roughly (255,128,128), which passes
-                // R>200 with G between 60 and 200.
-                Assert.True(reddish > 100, "reddish pixels: " + reddish);
-                // Any pixel with R above 250 and G below 5 would be solid red, which 0.5 opacity
-                // does not produce.
-                Assert.True(CountPixels(page, c => c.R > 250 && c.G < 5) == 0, "opacity 0.5 leaves no pure red");
-            }
+            // Both pages are rendered, so each one visibly carries the mark.
+            foreach (int n in new[] { 1, 2 })
+                using (Bitmap page = Render(P("wm.pdf"), n))
+                {
+                    // 半透明的红色: 偏红的浅色像素, 在页面中部
+                    int reddish = CountPixels(page, c => c.R > 200 && c.G < 200 && c.G > 60 && c.B < 200);
+                    // At 0.5 opacity over white, red blends to roughly (255,128,128), which passes
+                    // R>200 with G between 60 and 200.
+                    Assert.True(reddish > 100, "page " + n + " reddish pixels: " + reddish);
+                    // Any pixel with R above 250 and G below 5 would be solid red, which 0.5 opacity
+                    // does not produce.
+                    Assert.True(CountPixels(page, c => c.R > 250 && c.G < 5) == 0, "page " + n + ": opacity 0.5 leaves no pure red");
+                }
         }
 
         [Fact]
@@ -312,7 +330,7 @@
             // With empty text, only the image stamp is added; the colour, font and size arguments
             // are still passed.
             Util.AddWaterMark2Pdf(src, P("wm.pdf"), "", 1f, "0", 3, 1, Color.Black, "宋体", 12f, img, "60", "120");
-            Assert.Equal(1, Artifacts(P("wm.pdf")));
+            Assert.Equal(new[] { 1 }, ArtifactsPerPage(P("wm.pdf")));
             using (Bitmap page = Render(P("wm.pdf"), 1))
             {
                 // 右上角 120×60 点的蓝色图章 (36 DPI 下 60×30 像素)
@@ -326,7 +344,7 @@
             // 图片和文字都给出时, 两者都加上
             Util.AddWaterMark2Pdf(src, P("both.pdf"), "机密", 1f, "0", 3, 1, Color.Black, "宋体", 12f, img, "60", "120");
             // Text and image together give two artifacts on the one page.
-            Assert.Equal(2, Artifacts(P("both.pdf")));
+            Assert.Equal(new[] { 2 }, ArtifactsPerPage(P("both.pdf")));
             using (Bitmap page = Render(P("both.pdf"), 1))
             {
                 // 50 px from the right and 25 px from the top is still inside the 60×30-pixel
@@ -346,27 +364,25 @@
 #pragma warning disable CS0612 // 程序中标为 Obsolete 的背景图版本
             Util.AddWaterMark2Pdf(P("both.pdf"), P("all.pdf"), 0.5f, "0", 2, 1, img);
 #pragma warning restore CS0612
-            // Text (2 pages) plus image (2 pages) plus the obsolete background overload (2 pages)
-            // gives 6.
-            Assert.Equal(6, Artifacts(P("all.pdf")));
+            // Text, image and the obsolete background overload each mark both pages, so every page
+            // holds 3.
+            Assert.Equal(new[] { 3, 3 }, ArtifactsPerPage(P("all.pdf")));
 
             // The input has three stacked watermark layers, each added by a different call.
             Util.RemovePdfWaterMark(P("all.pdf"), P("clean.pdf"));
-            Assert.Equal(0, Artifacts(P("clean.pdf")));
+            Assert.Equal(new[] { 0, 0 }, ArtifactsPerPage(P("clean.pdf")));
             // Page text is compared with the unwatermarked source, so removal keeps the original
             // text intact.
             Assert.Equal(PageTexts(src), PageTexts(P("clean.pdf")));
-            using (Bitmap before = Render(src, 1))
-            using (Bitmap after = Render(P("clean.pdf"), 1))
-            {
-                // Page 1 must render pixel-for-pixel the same as the source, so nothing visible
-                // from any watermark remains.
-                int differ = 0;
-                for (int y = 0; y < before.Height; y++)
-                    for (int x = 0; x < before.Width; x++)
-                        if (before.GetPixel(x, y) != after.GetPixel(x, y)) differ++;
-                Assert.Equal(0, differ);
-            }
+            // Every page must render at the same size and pixel-for-pixel the same as the source,
+            // so nothing visible from any watermark remains on any page.
+            for (int n = 1; n <= PageCount(src); n++)
+                using (Bitmap before = Render(src, n))
+                using (Bitmap after = Render(P("clean.pdf"), n))
+                {
+                    int differ = DifferingPixels(before, after);
+                    Assert.True(differ == 0, "page " + n + " differing pixels: " + differ);
+                }
             // 水印图片和图形状态也一起去掉了
             Assert.True(new FileInfo(P("clean.pdf")).Length < new FileInfo(P("all.pdf")).Length);
         }
